The GET_VERSION_INFO reply cannot be fully built. The builders have no setters for the XWJ language or for the copy-protection counter, language and compatibility values, so a sender can only produce zeros for them. Spreading units across the main slot and the aux list has to be done by hand each time. On the reading side the units are awkward to use: an absent main unit looks like unit 0, and there is no simple way to walk, count, index or look up units by number. Both sides should handle a reply's units as one ordered set, with every field settable.

The reply message walks fifteen fields, and every one of them is written when present and filled when parsed. The builders cover fewer fields. TProtoXwjVerInfo.Builder stops at SetFactoryTime, so field 7 cannot be set. TRespGetVersionInfo.Builder jumps from SetFactoryTime (9) to SetCNPTime (11) and then to SetMainXwjInfo (14), so fields 10, 12 and 13 have no setters. The comments say this openly: those fields are assigned only by the read walk and read as 0 unless parsed. A sender using these builders therefore reports a copy counter of 0 and Chinese for every unit, whatever the device holds. The consuming side copies CopyCounter, CNPLanguage and CNPCompatib into its structures and branches on MainXwjInfo.Language, so these are real protocol values, not leftovers.

The first part of the work closes that gap with setters that follow the file's existing pattern. Each one is a one-line Set with the same field number the walker uses: SetLanguage with 7, SetCopyCounter with 10, SetCNPLanguage with 12 and SetCNPCompatib with 13. Set probably records the field as present in the same way it does for the other setters, so the write walk emits these fields once they are set. Nothing about the wire format changes. The fields were always walked, and a value that is never set stays 0 and is probably omitted exactly as before.

The second gap is the split between field 14 and field 15. The header comment states the rule: the first unit fills field 14, and every later unit is appended to the repeated field 15. Today each sender has to apply that rule itself, with a SetMainXwjInfo followed by a loop of AddAuxXwjInfo calls. I want the builder to accept one ordered sequence and do the split. SetXwjUnits takes the units in order, passes the first to SetMainXwjInfo and every later one to AddAuxXwjInfo. AddAllAuxXwjInfo is the plain bulk form for callers that already keep the main unit separate.

I build both on the existing single-item methods rather than touching Edit()._auxXwjInfo directly. That way the presence tracking and any freeze checks in Set and Add stay in one place.

One choice needs care. SetXwjUnits replaces field 14, because Set overwrites, but it appends to field 15, because I have no existing call that clears the list. The doc comment says this plainly, so a caller reusing a builder knows aux records already added are kept. An empty sequence sets nothing at all. Field 14 then stays unset and is not filled with DefaultInstance, which keeps "no units" distinct from "one empty unit".

For example, SetXwjUnits over units A (XwjNo 1), B (XwjNo 2) and C (XwjNo 3) gives field 14 = A and field 15 = [B, C]. That is exactly what SetMainXwjInfo(A), AddAuxXwjInfo(B), AddAuxXwjInfo(C) gives today, so the bytes on the wire are identical.

On the reading side, MainXwjInfo never returns null. It falls back to TProtoXwjVerInfo.DefaultInstance, while the backing field stays null until it is set or parsed. That is handy for reading properties, but it hides whether a main unit exists at all. A reply with no field 14 and two aux entries (XwjNo 2 and 3) looks like three units to a naive reader today: a phantom unit with XwjNo 0, then 2 and 3. The consumer does exactly that kind of read when it casts MainXwjInfo.XwjNo into a byte. HasMainXwjInfo exposes the null check on the backing field so callers can tell the two cases apart, and I update the MainXwjInfo comment to point at it.

Building on that, the reply gets a unified view of its units. AllXwjInfo yields the main unit only if it is really present, then the aux list in wire order. XwjInfoCount is 1 or 0 for the main unit plus the aux count. GetXwjInfo(int index) indexes that same sequence. FindXwjInfo(uint xwjNo) returns the first unit with that number, or null.

For the reply with main XwjNo 1 and aux 2 and 3, AllXwjInfo yields 1, 2, 3, XwjInfoCount is 3, GetXwjInfo(1) is the unit with XwjNo 2, and FindXwjInfo(3) finds the last aux entry. For the reply with no field 14 and aux 2 and 3, the count is 2, GetXwjInfo(0) is XwjNo 2, and FindXwjInfo(0) returns null rather than the default instance. That last case is the one I most want a test to pin down.

I write AllXwjInfo as an iterator over the live fields rather than copying into a new list. AuxXwjInfoList already returns the backing list itself, and on a built message the freeze walk has made it read-only, so a lazy view is consistent with the rest of the class and costs nothing. FindXwjInfo is a plain loop over AllXwjInfo. I could use LINQ, but that would add an import only for a first-match search, and a loop that returns null on a miss reads just as clearly. Because duplicates are possible on the wire, "first match in unit order" is the documented rule, which means the main unit wins over an aux unit with the same number.

GetXwjInfo throws ArgumentOutOfRangeException for an index below 0 or at or beyond XwjInfoCount. I check against the unified count rather than relying on the list indexer. Otherwise, with a main unit present, an index of -1 would reach the list as -2, and an index equal to the count would fail with a message about the wrong list. This needs a using for System, which the file does not have yet, so that import is part of the work.

I also add IsEnglish on TProtoXwjVerInfo, which is simply _language != 0. This matches the documented rule that 0 is Chinese and anything else is English, and matches how the consumer tests Language today. I deliberately do not add a boolean setter that picks a nonzero code. The documentation only says "anything else", and choosing a specific English code would be inventing protocol, so the setter takes the raw uint and writes it unchanged.

Several comments become false and must change. These are the header paragraph, the TProtoXwjVerInfo.Fields summary that says the builder has no language setter, the summary on the copy-protection fields that says only the read walk assigns them, and the MainXwjInfo summary, which should mention the new presence check. The AddAuxXwjInfo comment stays true as written. All existing names, setters and properties are untouched, so current callers compile and behave exactly as before, including the ParseFrom hookup and the DefaultInstance request.

Tests should round-trip a reply that sets CopyCounter, CNPLanguage, CNPCompatib and an XWJ Language, and check that the parsed values match. They should check that SetXwjUnits over three units encodes the same bytes as the manual sequence, and that an empty sequence leaves HasMainXwjInfo false. They should cover AllXwjInfo, XwjInfoCount, GetXwjInfo and FindXwjInfo both with and without field 14, and check that GetXwjInfo(XwjInfoCount) and GetXwjInfo(-1) throw.

@@ -5,8 +5,12 @@
  * from parsed bytes, or to freeze the repeated list. The nested builders change values through
  * Edit and Set, using the same field numbers. Text values such as versions and times stay raw
  * ByteString bytes and are never decoded here. In PlusVersionInfo the first unit fills field 14
- * and every later unit is appended to the repeated field 15.
+ * and every later unit is appended to the repeated field 15. The reply builder can make that
+ * split from one ordered sequence of units, and the reply hands the units back in the same order,
+ * counts them, indexes them and looks one up by its XWJ number. Every walked field, including the
+ * XWJ language and the copy-protection counter, language and compatibility, has a builder setter.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -92,9 +96,15 @@
         public uint Language => _language;
 
         /// <summary>
-        /// Field 7 (Language) is walked like the others, but the builder below has no setter for
-        /// it. In this class only the read walk assigns _language, so it stays 0 unless parsed, and
-        /// the property maps 0 to Chinese.
+        /// True when Language names English, that is when it is not 0. An absent field 7 reads as
+        /// 0 and so as Chinese.
+        /// </summary>
+        public bool IsEnglish => _language != 0;
+
+        /// <summary>
+        /// Field 7 (Language) is walked like the others and is set through SetLanguage in the
+        /// builder below. Until it is set or parsed, _language stays 0, which the properties map
+        /// to Chinese.
         /// </summary>
         protected override void Fields(FieldWalker w)
         {
@@ -139,6 +149,15 @@
             public Builder SetFactoryTime(ByteString value)
             {
                 return Set(6, ref Edit()._factoryTime, value);
+            }
+
+            /// <summary>
+            /// Sets field 7. 0 means Chinese and any other value means English. The value is
+            /// written and read back unchanged, so a sender keeps whatever code the unit reports.
+            /// </summary>
+            public Builder SetLanguage(uint value)
+            {
+                return Set(7, ref Edit()._language, value);
             }
         }
     }
@@ -156,9 +175,9 @@
         private ByteString _guidTime = ByteString.Empty;
         private ByteString _factoryTime = ByteString.Empty;
         /// <summary>
-        /// The builder has no setters for CopyCounter, CNPLanguage and CNPCompatib (fields 10, 12
-        /// and 13). In this class only the read walk in Fields assigns them, so they read as 0
-        /// unless parsed.
+        /// CopyCounter, CNPLanguage and CNPCompatib (fields 10, 12 and 13) are assigned by the
+        /// builder's SetCopyCounter, SetCNPLanguage and SetCNPCompatib or by the read walk in
+        /// Fields. Until one of those runs they read as 0.
         /// </summary>
         private uint _copyCounter;
         private ByteString _cnpTime = ByteString.Empty;
@@ -211,14 +230,85 @@
         /// <summary>
         /// This never returns null: an absent field 14 gives TProtoXwjVerInfo.DefaultInstance, so
         /// callers can read its properties without a check. The backing field itself stays null
-        /// until it is set or parsed.
+        /// until it is set or parsed; HasMainXwjInfo tells the two cases apart.
         /// </summary>
         public TProtoXwjVerInfo MainXwjInfo => _mainXwjInfo ?? TProtoXwjVerInfo.DefaultInstance;
 
         /// <summary>
+        /// True when field 14 was set or parsed. When false, MainXwjInfo is only the default
+        /// instance and does not describe a real unit.
+        /// </summary>
+        public bool HasMainXwjInfo => _mainXwjInfo != null;
+
+        /// <summary>
         /// Returns the backing list itself, not a copy.
         /// </summary>
         public IList<TProtoXwjVerInfo> AuxXwjInfoList => _auxXwjInfo;
+
+        /// <summary>
+        /// Number of units in the reply: 1 for a present field 14, plus one per field 15 entry.
+        /// </summary>
+        public int XwjInfoCount => (_mainXwjInfo != null ? 1 : 0) + _auxXwjInfo.Count;
+
+        /// <summary>
+        /// All units in unit order: the main unit first if field 14 is present, then the aux
+        /// units in wire order. An absent field 14 is skipped, not replaced by the default
+        /// instance. The sequence reads the live fields each time it is enumerated.
+        /// </summary>
+        public IEnumerable<TProtoXwjVerInfo> AllXwjInfo
+        {
+            get
+            {
+                if (_mainXwjInfo != null)
+                {
+                    yield return _mainXwjInfo;
+                }
+                foreach (TProtoXwjVerInfo aux in _auxXwjInfo)
+                {
+                    yield return aux;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit at <paramref name="index"/> in the order of AllXwjInfo.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When index is below 0 or not below XwjInfoCount.
+        /// </exception>
+        public TProtoXwjVerInfo GetXwjInfo(int index)
+        {
+            if (index < 0 || index >= XwjInfoCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (_mainXwjInfo != null)
+            {
+                if (index == 0)
+                {
+                    return _mainXwjInfo;
+                }
+                index--;
+            }
+            return _auxXwjInfo[index];
+        }
+
+        /// <summary>
+        /// Returns the first unit, in the order of AllXwjInfo, whose XwjNo equals
+        /// <paramref name="xwjNo"/>, or null if there is none. An absent field 14 never matches,
+        /// so looking up 0 does not return the default instance.
+        /// </summary>
+        public TProtoXwjVerInfo FindXwjInfo(uint xwjNo)
+        {
+            foreach (TProtoXwjVerInfo info in AllXwjInfo)
+            {
+                if (info.XwjNo == xwjNo)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
 
         protected override void Fields(FieldWalker w)
         {
@@ -292,9 +382,33 @@
                 return Set(9, ref Edit()._factoryTime, value);
             }
 
+            /// <summary>
+            /// Sets field 10, the copy-protection counter.
+            /// </summary>
+            public Builder SetCopyCounter(uint value)
+            {
+                return Set(10, ref Edit()._copyCounter, value);
+            }
+
             public Builder SetCNPTime(ByteString value)
             {
                 return Set(11, ref Edit()._cnpTime, value);
+            }
+
+            /// <summary>
+            /// Sets field 12, the copy-protection language.
+            /// </summary>
+            public Builder SetCNPLanguage(uint value)
+            {
+                return Set(12, ref Edit()._cnpLanguage, value);
+            }
+
+            /// <summary>
+            /// Sets field 13, the copy-protection compatibility.
+            /// </summary>
+            public Builder SetCNPCompatib(uint value)
+            {
+                return Set(13, ref Edit()._cnpCompatib, value);
             }
 
             public Builder SetMainXwjInfo(TProtoXwjVerInfo value)
@@ -308,6 +422,43 @@
                 // PlusVersionInfo does, yields the aux list in unit order.
                 return Add(Edit()._auxXwjInfo, value);
             }
+
+            /// <summary>
+            /// Appends every record of <paramref name="values"/> to field 15 in enumeration order,
+            /// after any records already added. An empty sequence leaves the list as it is.
+            /// </summary>
+            public Builder AddAllAuxXwjInfo(IEnumerable<TProtoXwjVerInfo> values)
+            {
+                foreach (TProtoXwjVerInfo value in values)
+                {
+                    AddAuxXwjInfo(value);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Places an ordered sequence of units the way PlusVersionInfo does. The first unit
+            /// goes to field 14, replacing any earlier main unit, and every later unit is appended
+            /// to field 15 in order, after any aux records already added. An empty sequence sets
+            /// neither field. Units A, B, C give field 14 = A and field 15 = [B, C].
+            /// </summary>
+            public Builder SetXwjUnits(IEnumerable<TProtoXwjVerInfo> units)
+            {
+                bool first = true;
+                foreach (TProtoXwjVerInfo unit in units)
+                {
+                    if (first)
+                    {
+                        SetMainXwjInfo(unit);
+                        first = false;
+                    }
+                    else
+                    {
+                        AddAuxXwjInfo(unit);
+                    }
+                }
+                return this;
+            }
         }
     }
 }
